A request to set the IPv4 DHCP parameters always carries all five settings, and any the caller never touched goes out as no mode bits or zero. Someone who only wants a new MaxLeaseTime therefore wipes the other four on the OLT, and nothing on the request tells a deliberate zero from a forgotten one.

Let callers send a request together with the current settings, so that whatever they did not choose keeps its value. Sending should be refused if a value is still missing. Callers should also be able to fill the gaps themselves and ask whether any remain. Existing sends and the wire format must not change.

The request starts life with `modeBits` at `OltIPv4DhcpModeBits.None` and the four numeric fields at zero, and each property simply returns its field. After construction I cannot tell a `MaxLearnedClients` that somebody set to zero from one that nobody mentioned. The `Send` overloads then pass `this` to the `OltCommunication` object, so both cases reach the link looking identical.

That matters because the message has no notion of a partial write. The header comment says the fields travel in one fixed order as a 12-byte block, so every send replaces all five settings. A caller who fills in one property is in effect also asking for zero in the rest, probably without meaning to.

Take a caller who creates a request, sets `MaxLeaseTime` to 3600 and sends it to an OLT that holds mode bits 1, 300 learned clients, a timer interval of 10, a response timeout of 5 and a lease time of 86400. Today the properties give None, 0, 0, 0 and 3600, and that is what goes out. The caller wanted 1, 300, 10, 5 and 3600.

There is a way round this already: the response of the matching get message can build a request with all five properties assigned, and the caller can then overwrite the one of interest. It works, but only if every caller remembers to start from there, and nothing objects when one does not. I would rather let the request know what was chosen and do the merge itself.

The root of it is that the fields cannot represent "not assigned". The smallest honest fix is to make them nullable, with null meaning that nobody has assigned the setting. The properties keep their public types: `ModeBits` falls back to `OltIPv4DhcpModeBits.None` and the numeric ones to zero, so a reader of a fresh request gets exactly the values it gets now. The setters need no change, since assigning a plain value to a nullable field marks it by itself.

I considered keeping the plain fields and adding a separate set of flags beside them. That means two pieces of state per setting that have to move together, and a setter or copy that updates one without the other would be wrong without any sign of it. With nullable fields the value and the fact that it was assigned cannot drift apart.

Treating zero as "not chosen" during a merge would need no new state at all, but it is wrong. Zero is a value a caller can assign today, and so is `None` for the mode bits. If the OLT holds 300 learned clients and the caller explicitly sets `MaxLearnedClients` to 0, the merged request has to say 0. With the nullable field it does, because a field holding 0 is not null and the current 300 is never consulted.

The merge is `FillUnassignedFrom`, which goes field by field and takes the other request's value only where this one has none. It accepts a `SetIpv4DhcpParametersRequest` rather than the get response, for two reasons. The get response already converts into this type with all five assigned, so the conversion costs the caller one call. And a request can itself express a missing value, which lets two partial requests be combined without inventing zeros on the way.

On top of that I want sending against current settings to be a single step, so the three forms of `Send` gain counterparts that also take the current settings. They work on a clone. Filling the caller's own object would mark every setting as assigned, and the same request could then not be reused against a second OLT with different current values: it would carry the first one's settings along. With a clone, the original still says only "lease time 3600" afterwards.

If the supplied current settings have a gap in the same place as the request, there is still no value to send. Falling back to zero there would bring back the very fault this is meant to remove, so the new overloads throw an `ArgumentException` naming `current` before the OLT is contacted. `FillUnassignedFrom` on its own does not throw in that case, because filling in stages is legitimate; it leaves the setting unassigned and `IsComplete` reports false. A null `current` gives an `ArgumentNullException` in both routes.

The existing overloads must not start refusing incomplete requests. Some caller may well rely on a fresh request meaning zeros, and from the outside that is indistinguishable from a mistake. They keep sending the instance as it stands, and I reword their comment to say so. Adding overloads with a request as the second or middle argument does not disturb calls that pass a `TimeSpan` or an `Int32`, since neither converts to this class.

`Clone` is the place that would break quietly. It copies through the properties, so with nullable fields underneath every fallback zero would be assigned to the copy, which would then look complete. The new overloads depend on the clone, so the merge would find nothing to fill and the lease time example would go out as None, 0, 0, 0 and 3600 again. Copying the fields directly keeps null as null. Nullable values are still value types, so the two objects share nothing.

Code elsewhere that writes through the properties needs no attention. The descriptor for the get message sets `MaxLearnedClients` on a request that way, and that now counts as a choice, which is right. Unpacking probably goes through the same properties, in which case a request read from the wire comes out complete. Going through the get response type and back does lose the distinction, since that type takes plain values, so the header comment says that only `Clone` keeps it.

Tests should pin the lease time example both ways: the plain `Send` still carries None and zeros beside 3600, while sending against the current settings carries 1, 300, 10, 5 and 3600 and leaves the caller's request with `IsComplete` false. An explicit zero has to survive a merge over 300. A clone of a fresh request has to be incomplete as well, and a gap on both sides has to throw without the OLT being asked for anything. A fresh request should also still return `None` and zero from its five properties.

@@ -1,9 +1,12 @@
 /*
  * Holds the five IPv4 DHCP settings written by message 501 and moves them between objects, the
  * wire and the OLT link. Pack and Unpack write and read the fields in one fixed order as a 12-byte
- * block, and GetByteLength reports the same 12. The Send overloads hand this instance and a new
- * empty SetIpv4DhcpParametersResponse to OltCommunication and wrap the result in a typed
- * SendResult. Clone and ToGetResponse copy all five values into new objects.
+ * block, and GetByteLength reports the same 12. The Send overloads hand this instance, or a copy
+ * completed from the current settings, and a new empty SetIpv4DhcpParametersResponse to
+ * OltCommunication and wrap the result in a typed SendResult. Message 501 always carries all five
+ * settings, so the request remembers which ones were assigned; FillUnassignedFrom supplies the
+ * others. Clone and ToGetResponse copy all five values into new objects, but only Clone keeps
+ * which of them were assigned.
  */
 using System;
 using System.IO;
@@ -19,59 +22,77 @@
   
  : PackableBase, IMessageRequest, ICloneable, IEquatable<SetIpv4DhcpParametersRequest>
   {
-    private OltIPv4DhcpModeBits modeBits;
-    private UInt16 maxLearnedClients;
-    private Byte timerUpdateInterval;
-    private Byte serverResponseTimeout;
-    private UInt32 maxLeaseTime;
+    // null means that nobody has assigned the setting; the properties then report None or zero.
+    private OltIPv4DhcpModeBits? modeBits;
+    private UInt16? maxLearnedClients;
+    private Byte? timerUpdateInterval;
+    private Byte? serverResponseTimeout;
+    private UInt32? maxLeaseTime;
     
     /// <summary>
     /// Starts with no mode bits and zero for every numeric setting.
     /// </summary>
     public SetIpv4DhcpParametersRequest()
     {
-      modeBits = OltIPv4DhcpModeBits.None;
-      maxLearnedClients = 0;
-      timerUpdateInterval = 0;
-      serverResponseTimeout = 0;
-      maxLeaseTime = 0;
+      modeBits = null;
+      maxLearnedClients = null;
+      timerUpdateInterval = null;
+      serverResponseTimeout = null;
+      maxLeaseTime = null;
     }
   
     public OltIPv4DhcpModeBits ModeBits
     {
-      get { return modeBits; }
+      get { return modeBits.GetValueOrDefault(OltIPv4DhcpModeBits.None); }
       set { modeBits = value; }
     }
 
     public UInt16 MaxLearnedClients
     {
-      get { return maxLearnedClients; }
+      get { return maxLearnedClients.GetValueOrDefault(); }
       set { maxLearnedClients = value; }
     }
 
     public Byte TimerUpdateInterval
     {
-      get { return timerUpdateInterval; }
+      get { return timerUpdateInterval.GetValueOrDefault(); }
       set { timerUpdateInterval = value; }
     }
 
     public Byte ServerResponseTimeout
     {
-      get { return serverResponseTimeout; }
+      get { return serverResponseTimeout.GetValueOrDefault(); }
       set { serverResponseTimeout = value; }
     }
 
     public UInt32 MaxLeaseTime
     {
-      get { return maxLeaseTime; }
+      get { return maxLeaseTime.GetValueOrDefault(); }
       set { maxLeaseTime = value; }
     }
 
+    /// <summary>
+    /// True once all five settings have been assigned; an assigned zero counts, a setting that
+    /// merely reads as zero because nobody touched it does not.
+    /// </summary>
+    public Boolean IsComplete
+    {
+      get
+      {
+        return modeBits.HasValue
+          && maxLearnedClients.HasValue
+          && timerUpdateInterval.HasValue
+          && serverResponseTimeout.HasValue
+          && maxLeaseTime.HasValue;
+      }
+    }
+
     UInt16 IMessagePart.MessageID { get { return (UInt16)501; } }
 
     /// <summary>
-    /// The three overloads differ only in how the timeout is given; each passes a new empty
-    /// response object for the reply.
+    /// These three overloads differ only in how the timeout is given. Each sends this instance as
+    /// it stands, an unassigned setting as None or zero, with a new empty response object for the
+    /// reply.
     /// </summary>
     public SendResult Send(OltCommunication olt)
     {
@@ -84,6 +105,35 @@
     public SendResult Send(OltCommunication olt, Int32 timeoutMs)
     {
       return new SendResult(olt.Send(this, new SetIpv4DhcpParametersResponse(), timeoutMs));
+    }
+
+    /// <summary>
+    /// These overloads send a copy in which every unassigned setting has its value from current,
+    /// so the OLT keeps what the caller did not choose. This instance is left as it was. If
+    /// current lacks a needed setting too, ArgumentException is thrown and nothing is sent.
+    /// </summary>
+    public SendResult Send(OltCommunication olt, SetIpv4DhcpParametersRequest current)
+    {
+      return CompleteFrom(current).Send(olt);
+    }
+    public SendResult Send(OltCommunication olt, SetIpv4DhcpParametersRequest current, TimeSpan timeout)
+    {
+      return CompleteFrom(current).Send(olt, timeout);
+    }
+    public SendResult Send(OltCommunication olt, SetIpv4DhcpParametersRequest current, Int32 timeoutMs)
+    {
+      return CompleteFrom(current).Send(olt, timeoutMs);
+    }
+
+    private SetIpv4DhcpParametersRequest CompleteFrom(SetIpv4DhcpParametersRequest current)
+    {
+      SetIpv4DhcpParametersRequest completed = this.Clone();
+      completed.FillUnassignedFrom(current);
+      if (!completed.IsComplete)
+      {
+        throw new ArgumentException("A DHCP setting is assigned neither in the request nor in the current settings.", "current");
+      }
+      return completed;
     }
 
     /// <summary>
@@ -167,19 +217,34 @@
     }
   
     /// <summary>
-    /// All five fields are value types, so the copy shares no state with this instance.
+    /// All five fields are value types, so the copy shares no state with this instance. Copies the
+    /// fields and not the properties, so an unassigned setting stays unassigned in the copy.
     /// </summary>
     public SetIpv4DhcpParametersRequest Clone()
     {
       SetIpv4DhcpParametersRequest clone = new SetIpv4DhcpParametersRequest();
-      clone.ModeBits = this.ModeBits;
-      clone.MaxLearnedClients = this.MaxLearnedClients;
-      clone.TimerUpdateInterval = this.TimerUpdateInterval;
-      clone.ServerResponseTimeout = this.ServerResponseTimeout;
-      clone.MaxLeaseTime = this.MaxLeaseTime;
+      clone.modeBits = this.modeBits;
+      clone.maxLearnedClients = this.maxLearnedClients;
+      clone.timerUpdateInterval = this.timerUpdateInterval;
+      clone.serverResponseTimeout = this.serverResponseTimeout;
+      clone.maxLeaseTime = this.maxLeaseTime;
       return clone;
     }
     Object ICloneable.Clone() { return this.Clone(); }
+
+    /// <summary>
+    /// Takes from current only the settings not yet assigned here; an assigned zero is kept. A
+    /// setting that current has not assigned either stays unassigned, see IsComplete.
+    /// </summary>
+    public void FillUnassignedFrom(SetIpv4DhcpParametersRequest current)
+    {
+      if (current == null) { throw new ArgumentNullException("current"); }
+      modeBits = modeBits ?? current.modeBits;
+      maxLearnedClients = maxLearnedClients ?? current.maxLearnedClients;
+      timerUpdateInterval = timerUpdateInterval ?? current.timerUpdateInterval;
+      serverResponseTimeout = serverResponseTimeout ?? current.serverResponseTimeout;
+      maxLeaseTime = maxLeaseTime ?? current.maxLeaseTime;
+    }
 
     /// <summary>
     /// Copies the five values into a new GetIpv4DhcpParametersResponse, the type whose fields the
